The byte-order swap for 48-bit and 96-bit images rewrites the pixel data in place, but it is the only image change here that ignores the Undo option. A swap made by mistake, or run twice, can only be fixed by swapping again. When Undo is enabled, the swap should be revertible like the drawing tools. An image the swap refuses should leave no undo step.

The endian swap handler gets the graphics buffer and switches on `gb->subtype`. For 48 it walks the buffer as 16-bit values, and for 96 as 32-bit floats, calling `Module1.EndianWORD` or `Module1.EndianFLOAT` on each value. For any other subtype, the `default` branch shows `TXT_ERROR_NOT_HDR` and returns. Nothing is saved before the loops run. The add-text, add-figure and paint handlers all call `AddUndoStep(gb)` when `checkBoxUndo.Checked` is set, before they change the buffer. The swap skips that step, so its change can only be reversed by running it again.

The obvious place for the undo step is just before the switch. There it would also fire for the unsupported subtypes, which the `default` branch rejects only after the switch starts. That would leave an undo step that records no change. Copying the call into both case branches would repeat the pattern for every supported format. I would rather move the subtype check out of the switch. A single early test, `gb->subtype != 48 && gb->subtype != 96`, shows the same message box and returns. After it comes the usual `if (checkBoxUndo.Checked) AddUndoStep(gb);`, and then the switch with its two cases. The `default` branch can no longer be reached, so it goes away. The rejection behaviour stays the same: same message, same title, and no change to the alpha plane, the status label or the preview.

Examples. Take a 4 by 2 image of subtype 48 with Undo checked. Today it gets 24 `EndianWORD` calls and no undo step. With the change, one `AddUndoStep(gb)` runs first and then the same 24 calls, so a single undo brings back the original bytes. With Undo unchecked, the two versions behave the same. Now take an image of subtype 24. Today it shows `TXT_ERROR_NOT_HDR` and returns. With the change, it shows the same message and returns before any undo step is taken, so the undo history does not grow.

Layers interact with this. Creating a layer forces `checkBoxUndo` on and disables it, so while layers exist every swap now records a step. That fits how layers are rebuilt by replaying undo, and the step counts toward the layer's undo count like any drawing operation. That count probably affects whether `ClearEmptyLayers` treats the layer as empty. That is correct, because the layer now holds real content. The alpha-plane conversion after the switch is unchanged, and it is covered by the same undo step because `AddUndoStep` probably stores the whole buffer.

The comment that explained the `default` branch has to move to the early check, and the comment before the switch must no longer say it handles the other subtypes. A test should do three things. First, swap a subtype 48 buffer with Undo checked, undo it, and check the bytes match the original. Second, check that Undo unchecked leaves the undo count unchanged. Third, check that an unsupported subtype adds no undo step and still shows the error.

@@ -153,8 +153,22 @@
 			else
 			{
 				// Only subtype 48 (three 16-bit values per pixel) and subtype 96 (three 32-bit
-				// floats per pixel) are converted. For example, a 4 by 2 image of subtype 48 gets
-				// 24 calls. The pointer walks the buffer straight through, with no row stride.
+				// floats per pixel) are converted. Any other subtype stops here, before an undo
+				// step is recorded, so the alpha plane, the status text and the preview are left
+				// unchanged.
+				if (gb->subtype != 48 && gb->subtype != 96)
+				{
+					MessageBox.Show(TXT_ERROR_NOT_HDR, TXT_SVIEW5_ERROR);
+					return;
+				}
+
+				// The swap rewrites the pixel data in place, so an undo step is taken first when
+				// undo is enabled, letting the conversion be reverted like the drawing tools.
+				if (checkBoxUndo.Checked)
+					AddUndoStep(gb);
+
+				// For example, a 4 by 2 image of subtype 48 gets 24 calls. The pointer walks the
+				// buffer straight through, with no row stride.
 				switch (gb->subtype)
 				{
 					case 48:
@@ -203,13 +217,6 @@
 
 						break;
 					}
-					default:
-					{
-						// Any other subtype stops here, so the alpha plane, the status text and
-						// the preview are left unchanged.
-						MessageBox.Show(TXT_ERROR_NOT_HDR, TXT_SVIEW5_ERROR);
-						return;
-					}
 				}
 
 				// The separate alpha plane is converted as well, one 16-bit value per pixel, when
